After Calculate has run over every start and end point, the manager only hands back the pairs for which a route was found. A pair that could not be routed vanishes without a trace, so a caller who wants to tell the user which points are unconnected has to rebuild the full set of combinations and subtract the results. Let callers ask the manager which start and end points could not be joined, both as a flat list and organised by start or by end point. Existing results must stay exactly as they are.

Calculate walks every start point against every end point and asks the calculator for a result through TryCalculate. When that call returns true, the ResultBean goes into lstResult. When it returns false, nothing happens at all: the if has no else, and the comment above the loop says outright that pairs that fail add nothing. The information exists for a moment, in the return value and the two loop variables, and is then thrown away.

That matters because a missing route is often the very thing a user of a routing tool needs to hear about. The grouped view cannot fill the gap, since it is built by grouping lstResult, and a point that never succeeded has nothing there to be grouped by. A caller could work out the missing pairs by comparing its own input with the results, but it holds XYZ keys while the results refer to BaseEndPointPacker objects, so it would have to match the two up again. The manager has both packers in hand at the moment of failure, so this is the right place to remember them.

I therefore keep a second list, lstFailedPair, beside lstResult, and fill it from an else branch in the inner loop. Each entry is a KeyValuePair with the start packer as Key and the end packer as Value. I considered recording a ResultBean for failures as well, but I would have to rely on whatever TryCalculate leaves in its out argument when it returns false, and putting such objects into lstResult would change what callers receive. A caller already runs Calculate and then reads GetAllResult, and it must go on getting successful results only.

Another option is to make GetGroupedResult include points with an empty list. That would answer only part of the question: it shows a start point that reaches nothing, but not a start point that reaches three of its four end points. It would also add keys that present callers do not expect. Recording pairs covers both cases and leaves that dictionary alone.

For reading, I add GetAllFailedPair for the flat list and GetGroupedFailedPair for the grouped one. The latter takes the same ifByStartPoint flag as the existing grouping, so the two can be used side by side. Grouped by start, each key maps to the end points it could not reach; grouped by end, each key maps to the start points that could not reach it. The flat method returns a copy, so a caller can sort or trim it without disturbing later grouping.

Take start points A and B with end points E1 and E2, where only B to E2 has no route. Today lstResult holds three results, and grouping by start gives A with two and B with one, with nothing to say what B is missing. With the new lines those three results and both groups are the same, and the failed list holds the single pair (B, E2). Grouped by start it gives B with E2; grouped by end it gives E2 with B. If every pair succeeds, both new methods return an empty collection rather than null, and the same holds before Calculate has run, because the list is created in the constructor.

Repeated calls need a decision. lstResult is not cleared today, so a second Calculate appends the same pairs again. I let the failed list behave the same way, because clearing only one of them would leave the two out of step, and clearing both would change existing behaviour. The comment above the loop has to say this for both lists, since its statement about failing pairs stops being true.

A test should pin down that every combination lands in exactly one of the two lists: for 3 start points and 4 end points, the successes and failures after one run add up to 12. It should also check that Key is always the start point, that both groupings agree with the flat list, and that altering the returned flat list does not affect a later call. Whether the packers compare by reference or by value still has to be checked, though the existing grouping probably depends on the same behaviour.

@@ -35,6 +35,10 @@
         /// </summary>
         private List<ResultBean> lstResult;
         /// <summary>
+        /// 所有未能算出结果的点对，Key为起点，Value为终点
+        /// </summary>
+        private List<KeyValuePair<BaseEndPointPacker, BaseEndPointPacker>> lstFailedPair;
+        /// <summary>
         /// 计算器构建方法。构建方法中描述了线和点。其中线分为两组。可走线组和不可走线组。
         /// 而点为所有点的组。没有显式的流向组。在计算时再确定是起点还是终点，切不绑定。
         /// 这样在计算多组时！可以进行最大效率的复用资源
@@ -55,6 +59,7 @@
             this.lstCurveCanGo = new List<BaseCurveBean>();
             this.lstCurveCanNotGo = new List<BaseCurveBean>();
             this.lstResult = new List<ResultBean>();
+            this.lstFailedPair = new List<KeyValuePair<BaseEndPointPacker, BaseEndPointPacker>>();
             // Null curves are removed here, but the input lists themselves must not be null, or
             // the LINQ call throws.
             this.lstCurveCanGo = lstCurveCanGo
@@ -104,8 +109,9 @@
         {
             ResultBean resultBean;
             // Example: 3 start points and 4 end points give 12 TryCalculate calls, with
-            // SetStartPoint called once per outer pass. Pairs that fail add nothing. lstResult is
-            // never cleared, so a second call to Calculate appends the same pairs again.
+            // SetStartPoint called once per outer pass. Pairs that fail go to lstFailedPair, the
+            // others to lstResult. Neither list is ever cleared, so a second call to Calculate
+            // appends the same pairs again.
             foreach (var startPoint in lstStartPoints)
             {
                 calculater.SetStartPoint(startPoint);
@@ -118,6 +124,11 @@
                             lstResult.Add(resultBean);
 
                         }
+                        else
+                        {
+                            lstFailedPair.Add(
+                                new KeyValuePair<BaseEndPointPacker, BaseEndPointPacker>(startPoint, endPoint));
+                        }
                 }
             }
         }
@@ -154,5 +165,36 @@
             }
             return iGroup.ToDictionary(a=>a.Key, a => a.ToList());
         }
+
+        /// <summary>
+        /// 获取所有未能算出结果的点对，Key为起点，Value为终点
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<BaseEndPointPacker, BaseEndPointPacker>> GetAllFailedPair()
+        {
+            // A copy is returned, so the caller may change it freely.
+            return lstFailedPair.ToList();
+        }
+
+        /// <summary>
+        /// 按起点或终点分组，获取未能连通的对端点
+        /// </summary>
+        /// <param name="ifByStartPoint"></param>
+        /// <returns></returns>
+        public Dictionary<BaseEndPointPacker, List<BaseEndPointPacker>> GetGroupedFailedPair(Boolean ifByStartPoint)
+        {
+            // Only points with at least one failed pair get a key. Example: if only (B,E2) fails,
+            // grouping by start gives B with E2, and grouping by end gives E2 with B.
+            IEnumerable<IGrouping<BaseEndPointPacker, BaseEndPointPacker>> failedGroup = null;
+            if (ifByStartPoint)
+            {
+                failedGroup = lstFailedPair.GroupBy(a => a.Key, a => a.Value);
+            }
+            else
+            {
+                failedGroup = lstFailedPair.GroupBy(a => a.Value, a => a.Key);
+            }
+            return failedGroup.ToDictionary(a => a.Key, a => a.ToList());
+        }
     }
 }
